When the data of a single row changes, the list can only be told that all its rows changed, so every entry in view is handed back and bound again. Let callers have just one row's entry bound anew, leaving the other entries alone.

UpdateEntriesSource is the way to tell a running list that its data moved on, and it treats any change as a change of everything: it calls ReleaseAll, recomputes the content size and the first index, and then fills the window again. That suits a new row count, but it is heavy when one row merely shows different data. The friends dialog starts its list with a pool of 10 and refreshes it by passing a count, so a change to one friend probably costs a full rebind of whatever is in view.

I want a public UpdateEntry(index) that works on the live entry of that row. The obvious shortcut is to release the row and fill the window again, but that sends the object through the pool. Bind calls SetActive(true) on what it pops, so pooled entries are probably inactive, and the round trip would fire enable and disable handlers for a row that never left the view. Instead I split the second half of Bind, the ScrollCellIndex call and the instantiated callback, into BindEntry, which both paths share. Bind still takes the object, activates it and records it before that half runs, so the order for ordinary binding does not change.

The removed callback has to run before the entry is bound again. Callers that attach something in the instantiated callback probably detach it in the removed one, and skipping that step would attach twice. An index with no live entry, whether out of view, negative or past the end, is simply ignored, because a row gets bound with current data when it comes into view. An entry whose object has been destroyed is ignored too; a full UpdateEntriesSource remains the way to recover from that.

Take 50 rows with rows 5 to 14 live, where row 7 changes. Today UpdateEntriesSource(50) hands back all ten entries and binds the window again. With UpdateEntry(7), one removed callback, one ScrollCellIndex(7) and one instantiated callback run, all on the same object, while UpdateEntry(20) does nothing. A test should pin down those counts, their order, that the object stays active and keeps its place, and that the other nine entries receive no call.

@@ -67,6 +67,24 @@
         FillWindow();
     }
 
+    /// <summary>
+    /// One row changed: its entry is handed back and bound again in place. A row without a live
+    /// entry is left alone, it is bound when it comes into view.
+    /// </summary>
+    public void UpdateEntry(int index)
+    {
+        GameObject entry;
+        if (!liveEntries.TryGetValue(index, out entry) || entry == null)
+        {
+            return;
+        }
+        if (onEntryRemoved != null)
+        {
+            onEntryRemoved(entry);
+        }
+        BindEntry(index, entry);
+    }
+
     protected virtual void LateUpdate()
     {
         if (!initialized)
@@ -143,6 +161,11 @@
         GameObject entry = pool.Count > 0 ? pool.Pop() : Util.CreatePrefab(prefabName, content, false);
         entry.SetActive(true);
         liveEntries[index] = entry;
+        BindEntry(index, entry);
+    }
+
+    void BindEntry(int index, GameObject entry)
+    {
         ILoopScrollable scrollable = entry.GetComponent<ILoopScrollable>();
         if (scrollable != null)
         {
